The purchase report reads the clothing table again for every summary it builds, although style, color and size were already known when the matching rows were gathered. Over a long date range that repeated lookup is wasted work on each run. The report should look each garment up only once, and return exactly the same rows, columns, quantities and totals as today.

GetTable first gathers the matching rows into #main, and that select already takes style_id and color_id from alias b, which is the clothing table. The three steps that follow ignore those columns. #data_main, #fh and #th each join dbo.b_clothing again on clothing_id just to fetch style_id and color_id, and the last two also need size_id to reach dbo.b_size. The clothing table is therefore matched against every gathered row three more times, and the cost grows with the date range.

The only value missing from #main is size_id. If I carry it there, #data_main can group on a.style_id and a.color_id with no join at all, and #fh and #th need only the join to dbo.b_size. It is tempting to drop that join too, because #main already holds a sizeid. But that one comes from the clothing row, while the two summaries take c.sizeid from b_size. If the texts ever differed, quantities would land under another size, so I keep b_size as the source.

Take a shipment, form_type 1001, with two garments of style 3 and color 2 at the same price and discount: 2 pieces in size S and 1 in size M. Today #data_main joins both garments again and produces one row with fhnums 3, and #fh gives S 2 and M 1. With the new lines the same 3 is grouped from #main's own columns, and #fh still gives S 2 and M 1 through a.size_id. Under form_type 1003, the same pieces give thnums 3 and the prefixed sizes 退货数量_S with 2 and 退货数量_M with 1, before and after.

The join type deserves a look. #fh uses a left join to the clothing table, but the inner join to b_size after it already discards any row without a size, and joining on a.size_id discards the same rows. In #data_main the join is an inner one, so a row in #main with no clothing record would be dropped today and kept afterwards. Such a row should not exist, since #main is restricted by style and a missing garment has no style; that restriction has to stay an inner join. I also rely on id being unique in b_clothing, which is probably its key.

The order of the selected columns in #fh and #th stays as it is, which matters because the pivots are built with select *. A test should run a range holding both a shipment and a return of several sizes and compare rows, per-size quantities and totals with the present output. It should include a garment whose size_id has no b_size row: that one counts in fhnums but appears in no size column, and this must remain so.

@@ -32,6 +32,10 @@
                 sb.AddPowerGetdpt(p);
                 sb.AddPowerSetdpt(p);
                 sb.AddPowerStyle(p);
+                // #main reads b_clothing once and keeps its style_id, color_id and size_id. The
+                // inner join to #sty guarantees that every row has a clothing record, so the
+                // summaries below group on these columns and do not join b_clothing again. The
+                // size text for the pivots still comes from b_size.
                 // In #data_main the fh columns are filled only for shipment rows and the th
                 // columns only for return rows; the rest stay NULL. The final select multiplies
                 // each count by its unit price, so 3 pieces at 50 give an fh_s_price of 150.
@@ -52,7 +56,7 @@
 
 IF OBJECT_ID('tempdb..#main') <> 0 DROP TABLE #main;
 SELECT a.form_type,a.id,a.code,a.sure_date,a.clothing_id,b.sizeid,a.nums,
-a.depot_id,a.setdepot_id,a.selltype AS set_type,b.style_id,b.color_id,
+a.depot_id,a.setdepot_id,a.selltype AS set_type,b.style_id,b.color_id,b.size_id,
 a.x_price,a.discount,a.s_price,a.form_type_name AS selltype,a.comment ,a.j_price
 INTO #main
 FROM dbo.view_report_depot_selloutindentmsell a 
@@ -66,7 +70,7 @@
 --发货折扣   发货金额   退货数量   退货现价金额  退货折扣   发货金额   退货数量  退货现价金额  退货折扣  退货金额  单据编号  单据类型  发货备注 
 --汇总
 IF OBJECT_ID('tempdb..#data_main') <> 0 DROP TABLE #data_main;
-SELECT a.id,a.code,a.sure_date as set_date,b.style_id,b.color_id,a.depot_id,a.setdepot_id,a.selltype,
+SELECT a.id,a.code,a.sure_date as set_date,a.style_id,a.color_id,a.depot_id,a.setdepot_id,a.selltype,
 CASE  WHEN a.form_type = 1001 or a.form_type = 1004 THEN SUM(a.nums) END  fhnums,
 CASE  WHEN a.form_type = 1001 or a.form_type = 1004 THEN a.x_price END fh_x_price,
 CASE  WHEN a.form_type = 1001 or a.form_type = 1004 THEN a.discount END fh_discount,
@@ -78,28 +82,25 @@
 a.set_type,a.comment ,a.j_price
 INTO #data_main
 FROM #main a
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-GROUP BY a.id,a.code,a.sure_date,b.style_id,b.color_id,a.depot_id,a.selltype,a.form_type,a.x_price,a.discount,comment,a.set_type,a.s_price ,a.j_price,a.setdepot_id
+GROUP BY a.id,a.code,a.sure_date,a.style_id,a.color_id,a.depot_id,a.selltype,a.form_type,a.x_price,a.discount,comment,a.set_type,a.s_price ,a.j_price,a.setdepot_id
  
  
 
 IF OBJECT_ID('tempdb..#fh') <> 0 DROP TABLE #fh;
-SELECT a.id,b.style_id,b.color_id,c.sizeid,SUM(a.nums) AS fh_nums
+SELECT a.id,a.style_id,a.color_id,c.sizeid,SUM(a.nums) AS fh_nums
 INTO #fh
 FROM #main a
-LEFT JOIN dbo.b_clothing b ON b.id = a.clothing_id
-INNER JOIN dbo.b_size c ON c.id=b.size_id
+INNER JOIN dbo.b_size c ON c.id=a.size_id
 WHERE a.form_type='1001' OR a.form_type='1004'
-GROUP BY a.id,b.style_id,b.color_id,c.sizeid
+GROUP BY a.id,a.style_id,a.color_id,c.sizeid
 
 IF OBJECT_ID('tempdb..#th') <> 0 DROP TABLE #th;
-SELECT a.id,b.style_id,b.color_id,'退货数量_'+CONVERT(VARCHAR(50),c.sizeid) AS sizeid,SUM(a.nums) AS th_nums
+SELECT a.id,a.style_id,a.color_id,'退货数量_'+CONVERT(VARCHAR(50),c.sizeid) AS sizeid,SUM(a.nums) AS th_nums
 INTO #th
 FROM #main a
-INNER JOIN dbo.b_clothing b ON a.clothing_id = b.id
-INNER JOIN dbo.b_size c ON c.id=b.size_id
+INNER JOIN dbo.b_size c ON c.id=a.size_id
 WHERE  a.form_type='1003'
-GROUP BY a.id,b.style_id,b.color_id,c.sizeid 
+GROUP BY a.id,a.style_id,a.color_id,c.sizeid 
 
 if object_id('tempdb..##fh_size_" + tableSuffix + @"')<>0 drop table ##fh_size_" + tableSuffix + @";
 declare @sql_str varchar(MAX	)
